When the custom dequeue condition is true and the offline queue still holds requests, the component resends the queue and rewrites the profile file on every frame. If the server keeps failing, or the requests stay queued for some other reason, this hammers both the network and the disk many times per second. Users need a way to set a minimum spacing in seconds between automatic resend attempts. The default must keep today's every-frame behaviour. A newly installed condition or a newly selected profile should still be tried right away, without waiting out a leftover delay.

In its current form, every Update calls TriggerSave. Once a profile has been selected, TriggerSave first writes the profile when the request queue is dirty. It then evaluates sendRequestCondition and, if that returns true and the queue is not empty, calls Singleton<RPCManager>.Instance.SendQueuedRequest() and immediately saves to the profile again. Nothing limits how often this happens. The comment in that block says the request queue does not drop requests when serialization fails. The same holds if the send itself does not empty the queue. In either case the condition can stay true with a non-empty queue frame after frame. The result is a send attempt plus a synchronous file write on every frame.

A concrete case: a condition that checks for a network connection returns true, the server rejects the requests, and the game runs at 60 frames per second. Over five seconds that is about 300 calls to SendQueuedRequest and about 300 calls to SaveDataToFile. With a public dequeueInterval of 5, the first attempt happens at once, say at realtime 10.0. The next frame where the condition is even checked is the first one at or after 15.0, so the same five seconds cost one send and one save.

I want this as a plain public float field, dequeueInterval, next to dequeueMode, so it can be set in the inspector like the other settings. Its default is 0f. With 0, the stored next-attempt time is never ahead of the clock, so the gate never blocks and existing scenes behave exactly as before. The field name matters because users set it by name. Alongside it I keep a private nextDequeueTime, which starts at 0 so the very first check is never delayed.

One alternative is to fold the throttling into the condition itself, since AddCustomCondition already accepts any SendRequestCondition delegate. That pushes timing bookkeeping onto every caller, and it gets the order wrong. The condition is evaluated before the component knows whether anything will be sent. A throttled condition would also skip turns when the queue is empty, which wastes nothing today. Keeping the timer inside TriggerSave means the delay starts only after an actual send, which is the expensive step.

Where the gate sits matters. The dirty-save branch has to keep running every frame, because it is how enqueued or removed requests reach the profile. So the time check goes after that branch and before the condition is evaluated. When the gate is closed, TriggerSave returns early, and the user's condition is not called during the cooldown either. That is a small bonus if the condition is costly, and it does not change what gets sent.

I stamp the next allowed time right after SendQueuedRequest, as Time.realtimeSinceStartup plus Mathf.Max(0f, dequeueInterval). The clamp means a negative value typed into the inspector behaves like 0 and cannot produce odd timing. I use realtimeSinceStartup rather than Time.time because the queue should keep draining while gameplay is paused with timeScale at zero. A scaled clock would freeze the cooldown and stall offline requests for as long as the pause lasts.

There are two places where a leftover cooldown would be wrong. The first is SelectProfile: after switching profiles, the newly loaded queue is unrelated to whatever was last sent, so I reset nextDequeueTime to 0 just before isReady is set. The second is AddCustomCondition: when someone installs a new condition, they expect it to take effect on the next frame, not after the remainder of an interval earned under the old condition. The reset goes only in the branch that actually accepts the condition. The warning path for the wrong dequeue mode stays as it is.

Comments need updating too. The class summary says requests are resent when the condition returns true, so I add that automatic resends are spaced by dequeueInterval. The TriggerSave summary promises a send whenever the condition holds, which would become false, so it now names the interval and notes that dirty saves are not throttled. Nothing in the saved format, the ProfileManager registration or the enum changes. Existing code that only sets dequeueMode to CustomCondition keeps its current behaviour, because it never touches the new field.

The interval does not cover sends that users trigger themselves through RPCManager. It also does not cover the save done after a failed deserialization. Both stay immediate, which is right: the setting is about the automatic retry loop, not about explicit actions.

A test should pin down four things. With the default interval, two consecutive Updates where the condition is true and the queue non-empty both evaluate the condition. With an interval of 5, the second Update does not call the condition at all. Calling AddCustomCondition in CustomCondition mode clears the pending delay, so the next Update evaluates the new delegate. Because realtimeSinceStartup cannot be faked easily, the cleanest check counts condition invocations across two frames rather than measuring elapsed time.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Keeps RPC requests that could not be sent in the selected profile's save file. They are
-	/// restored on load and resent when the dequeue condition returns true.
+	/// restored on load and resent when the dequeue condition returns true. Automatic resends are
+	/// spaced at least dequeueInterval seconds apart.
 	/// </summary>
 	[AddComponentMenu("SnowStorm/OfflineRequestQueue")]
 	public class OfflineRequestQueue : MonoBehaviour
@@ -32,6 +33,18 @@
 
 		public DequeueMode dequeueMode = DequeueMode.Manually;
 		private SendRequestCondition sendRequestCondition;
+
+		/// <summary>
+		/// Minimum number of real-time seconds between two automatic resends of the queue. The
+		/// condition is not evaluated while waiting. 0 (the default) checks every frame; negative
+		/// values behave like 0.
+		/// </summary>
+		public float dequeueInterval = 0f;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup value before which no automatic resend is attempted.
+		/// </summary>
+		private float nextDequeueTime;
 		public event Action<Exception> OnDeserializationError;
 
 		/// <summary>
@@ -97,6 +110,8 @@
 			ProfileManager.InstanceQuick.LoadDataFromFile(fileName, true);
 
 			// Only fire condition detection after profile has been selected
+			// A freshly selected profile should not inherit the previous profile's resend delay.
+			nextDequeueTime = 0f;
 			isReady = true;
 		}
 
@@ -111,7 +126,11 @@
 				Log.Warning("AddCustomCondition is only available when the Dequeue Mode of OfflineRequestQueue is set to CustomCondition.");
 			}
 			else
+			{
 				sendRequestCondition = condition;
+				// Evaluate the new condition on the next frame instead of waiting out the interval.
+				nextDequeueTime = 0f;
+			}
 		}
 
 		private void Update()
@@ -125,8 +144,9 @@
 		}
 
 		/// <summary>
-		/// Saves whenever the queue has changed. When the condition holds and the queue is not
-		/// empty, it sends queued requests and saves straight away.
+		/// Saves whenever the queue has changed. When at least dequeueInterval seconds have passed
+		/// since the last resend, the condition holds and the queue is not empty, it sends queued
+		/// requests and saves straight away. Saving a changed queue is never delayed.
 		/// </summary>
 		private void TriggerSave()
 		{
@@ -138,9 +158,15 @@
 				ProfileManager.InstanceQuick.SaveDataToFile(fileName, true);
 				rpcRequestQueue.IsDirty = false;
 			}
+
+			// Only the resend is throttled; the condition is not evaluated while waiting.
+			if (Time.realtimeSinceStartup < nextDequeueTime)
+				return;
+
 			if ( sendRequestCondition() && !rpcRequestQueue.IsEmpty())
 			{
 				Singleton<RPCManager>.Instance.SendQueuedRequest();
+				nextDequeueTime = Time.realtimeSinceStartup + Mathf.Max(0f, dequeueInterval);
 
 				// We can't wait for the AllalorSnowStormEvent.RequestSent to trigger because that event
 				// may never be fired if there is a serialization exception.
